A weapon row carries drop-off columns: one damage percentage for close targets, one for far targets, and the two distances between which it falls. The damage figures the definition offers ignore them, so a short-range weapon and a long-range one with the same base damage look equal at any distance. We want to ask a weapon for its damage percentage, attack value and DPS at a given distance, with the percentage moving linearly between the two distances. Range need not cut the figures off. The existing attack value and DPS must keep returning what they return today.

The definition already holds everything needed to describe damage over distance: NearDamagePercent, FarDropPercentage, DropOffStart and DropOffEnd. It exposes them only as four separate numbers, though. AttackValue is Damage times BulletsPerShot, and DPS begins from the same product, with its comment saying outright that drop-off is left out. So anyone who wants to compare two weapons at twenty units has to take the four values and work out the curve themselves.

The field comment fixes the two ends of that curve: the near percentage applies before drop_off_start and the far percentage from drop_off_end on. It says nothing about the stretch in between. I settle that as a straight line, which is the plainest reading of a start and an end, and state it in the comment so that the columns have one documented meaning. The projectile code probably applies its own drop-off when a bullet hits, so it still has to be checked that it follows the same line; otherwise the figures would differ from the damage dealt mid-range.

I want one method, DamagePercentAt, to own the curve, and two figures built on it, AttackValueAt and DPSAt. Putting drop-off into AttackValue and DPS themselves is the obvious alternative, but neither has a distance to work with, and any default I picked would change numbers that callers get now. Separate methods leave both of those results alone. I also keep them off the interface, since other implementers may exist and would then have to grow the same members.

The order of the comparisons matters. A distance below DropOffStart gives the near percentage, then a distance at or beyond DropOffEnd gives the far one, and only what remains is interpolated. To reach the interpolation a distance must be at least the start and less than the end, so the end is strictly greater and the division cannot be by zero. If both distances are zero, every distance from zero up gets the far percentage, which the field comment puts at 100 when the column is left out. If a row has them swapped, the result is a plain step at the start instead of nonsense.

Take a weapon with Damage 20, BulletsPerShot 3, an unlimited clip, a shot interval of 0.5, percentages 100 and 40, and drop-off from 10 to 30. Today AttackValue gives 60 and DPS gives 120, whatever the distance. With the new methods, distance 20 is halfway, so the percentage is 70, the attack value 42 and the DPS 84. At distance 5 the figures are 60 and 120 again, and at 30 or more they are 24 and 48.

For DPS I don't want a second copy of the clip and reload arithmetic. The calculation after the first line depends on the shot damage only as an input, so it can move into a private DamagePerSecond that takes that value. DPS passes the same product as before, and DPSAt passes the product scaled by the percentage. In both scaled figures I multiply by the percentage before dividing by 100, because both end in a truncating cast: 60 times 70 over 100 is exactly 42, whereas 0.7 has no exact float form and could land just under a whole number.

The new methods read the properties and not the raw columns. FarDropPercentage and Damage are virtual, and EnemyWeaponDefinition derives from this class, so whatever it overrides flows into the distance figures too. Range is deliberately not consulted: the projectile squares it for its own use, and these methods describe the drop-off curve only. The comment on the percentage method says so, to keep a caller from reading a non-zero figure as proof that the target can be reached.

Tests should pin the percentage just below the start, at the start, halfway, and exactly at the end, plus rows with equal and with swapped distances. One more case should check that a weapon at 100 percent on both sides, with whole-number damage, gets the same attack value and DPS from the distance methods as from the plain ones, and that the plain ones do not react to the drop-off columns at all.

@@ -24,7 +24,8 @@
         protected DamageType damage_type;
 
         /// <summary>
-        /// Percentages of the damage dealt before drop_off_start and from drop_off_end on. Both
+        /// Percentages of the damage dealt before drop_off_start and from drop_off_end on; between
+        /// the two distances the percentage moves in a straight line (see DamagePercentAt). Both
         /// are 100 when left out, so a weapon without drop-off columns deals full damage at any
         /// distance.
         /// </summary>
@@ -109,6 +110,27 @@
         public float DropOffStart { get { return drop_off_start; } }
         public float DropOffEnd { get { return drop_off_end; } }
 
+        /// <summary>
+        /// The percentage of the damage dealt at the given distance: NearDamagePercent before
+        /// DropOffStart, FarDropPercentage from DropOffEnd on, and linear in between. Range is not
+        /// considered.
+        /// </summary>
+        public float DamagePercentAt(float distance)
+        {
+            if (distance < DropOffStart)
+            {
+                return NearDamagePercent;
+            }
+
+            if (distance >= DropOffEnd)
+            {
+                return FarDropPercentage;
+            }
+
+            float progress = (distance - DropOffStart) / (DropOffEnd - DropOffStart);
+            return NearDamagePercent + (FarDropPercentage - NearDamagePercent) * progress;
+        }
+
         public int BulletsPerShot { get { return bullets_per_shot; } }
         public virtual int ShotsPerBurst { get { return shots_per_burst; } }
 
@@ -180,6 +202,14 @@
         }
 
         /// <summary>
+        /// The damage of one shot at the given distance: AttackValue with the drop-off applied.
+        /// </summary>
+        public int AttackValueAt(float distance)
+        {
+            return (int)(Damage * BulletsPerShot * DamagePercentAt(distance) / 100f);
+        }
+
+        /// <summary>
         /// Damage per second over a whole clip: the clip's damage divided by the time to fire it
         /// (one ShotIntervalSeconds per shot) plus one reload. An unlimited clip never reloads, so
         /// it deals one shot per interval. Critical hits, drop-off and armor are left out; 0 when
@@ -187,7 +217,19 @@
         /// </summary>
         public int DPS()
         {
-            float shotDamage = Damage * BulletsPerShot;
+            return DamagePerSecond(Damage * BulletsPerShot);
+        }
+
+        /// <summary>
+        /// DPS at the given distance: the same calculation with the drop-off applied.
+        /// </summary>
+        public int DPSAt(float distance)
+        {
+            return DamagePerSecond(Damage * BulletsPerShot * DamagePercentAt(distance) / 100f);
+        }
+
+        private int DamagePerSecond(float shotDamage)
+        {
             if (HasUnlimitedBullets)
             {
                 return ShotIntervalSeconds > 0f ? (int)(shotDamage / ShotIntervalSeconds) : 0;
